Every test in the rules suite repeats the same setup by hand. Each one calls `Museum.ToSite()` first. The snap test rebuilds the pottery lookup twice and spells out the same failed-snap assertion three times, each time after moving the target. The gallery test repeats the long chain that reads an interview's check mark. This makes the rule being tested hard to see among the plumbing, and the next test added here will probably copy it again. The tests should share this setup and these lookups, while checking exactly the same rules in the same order as today.

Right now each of the four facts opens with `Museum.ToSite()` before it does anything of its own. The four tests are the swipe/pan/pitch test, the snap test, the gallery test and the empty tutorial test. Nothing varies in that call. It is the shared starting point for every rule in this class. xUnit builds a fresh instance of the test class for every fact, so a constructor that calls `Museum.ToSite()` runs at the same moment, once per test, before the test body. I prefer that to a base class or a fixture. A class fixture would run once for the whole class, and that would carry state such as `Adapter.UseManualRotation` and the rig position from one test into the next. That is a real behavioural change, and I want to avoid it.

The snap test has the most repetition. It creates one target transform and moves it to `Museum.Get("Pottery").transform.position`. It checks the successful snap, with position (3, 0, 2) and a forward that normalises to `Vector3.forward`. Then it makes three negative checks. Each negative check is the same pair of steps: set `target.position`, then `Assert.False(SnapMovement.TryGetSnapMovement(target, out position, out forward))`. The outputs of those failed calls are never read. So a small helper that takes the target and a position, moves the target, and asserts the call fails describes each case in one line. It can discard both outs. The pottery lookup also appears twice, so a static property for it makes sense.

I keep a single target object rather than having the helper create a new `GameObject` for each case. The present test reuses one transform. I don't know how `SnapMovement` finds its candidates, and it may well look through the scene. Extra objects named "Target" left in the scene could then change the outcome of later cases, so reusing the one transform is the safer choice.

The order inside the last negative case matters. Today the rig moves to (3, 0, 1.5) first. Only after that does the target go back to the pottery position and the snap get refused, because the player is already close. With the helper, `Museum.Rig.position` is still set on its own line first. Then the helper sets the target to the pottery position and asserts the failure, so the sequence is the same. The pottery property reads the position at the moment it is called. It is not cached, so it still returns wherever the pottery currently is, just as the inline lookup did.

Here is one case worked through. Under the present lines, the target is set to (3, -2, 2), and `TryGetSnapMovement` must return false because the snap point would be too far below the target. With the helper, the call for (3, -2, 2) sets exactly that position on the same transform, and the same `Assert.False` runs against the same method. The same holds for (20, 1, 20), the out-of-reach case. The successful case at the top keeps its explicit `out Vector3 position, out Vector3 forward` and its two equality checks. The helper is only for refusals, where the outputs are meaningless.

The gallery test reads `Museum.Get(name).transform.Find("Check").gameObject.activeSelf` for "Interview 2" and "Interview 1". A static predicate taking the interview name shortens both lines to a clear true/false check. It keeps the same `Find("Check")` lookup, so a missing check child still fails the same way. The rest of that test stays as it is: the 1-based list { 2 } stored under "MesaVerde" reads back as { 1 }, and the "Nowhere" key is created on read.

I leave the swipe test's body alone apart from the setup line. Its four phases depend on each other. `UseManualRotation` flips from false to true partway through. The pan wrap assertion probably depends on the manual rotation state set just before it. Splitting it into separate facts would mean inventing setup for each phase, and that risks changing what is tested. The tutorial test only loses its setup line.

No check is dropped or loosened. Every `Assert` that exists today still runs with the same arguments against the same state, in the same order. The comments above each fact still describe what they test. I add a short comment on the constructor saying every rule here starts from the site, and one on the refusal helper, so the shared setup stays visible.

As a guard for the refactor itself, each fact should still pass on its own and in any order. That is exactly what per-instance construction promises. The remaining risk is that `Museum.ToSite()` expects something that is only set up once a test method is running. That is unlikely, since xUnit runs the constructor on the same thread directly before the body, but it should be confirmed by running the class.

@@ -9,11 +9,28 @@
     {
         static FB_GvrInputAdapter Adapter => (FB_GvrInputAdapter)InputManager.Adapter;
 
+        // Every rule here starts from the site; xUnit builds a new instance, and so runs this, for each test.
+        public RuleTests()
+        {
+            Museum.ToSite();
+        }
+
+        static Vector3 PotteryPosition => Museum.Get("Pottery").transform.position;
+
+        static bool IsChecked(string interview) =>
+            Museum.Get(interview).transform.Find("Check").gameObject.activeSelf;
+
+        // Moves the target and asserts that no snap point is offered for it.
+        static void AssertNoSnapAt(Transform target, Vector3 position)
+        {
+            target.position = position;
+            Assert.False(SnapMovement.TryGetSnapMovement(target, out _, out _));
+        }
+
         // A short swipe doesn't turn; the first pan frame cancels the tap; the pan wraps to (-180, 180]; pitch stops at 85 degrees.
         [Fact]
         public void SwipeThresholdPanWrapAndPitchClamp()
         {
-            Museum.ToSite();
             Adapter.UseManualRotation = false;
             Museum.Do("swipe 50 0", "wait 0.5");
             Assert.Equal(0f, Mathf.DeltaAngle(0, Museum.Rig.eulerAngles.y), 1);
@@ -40,32 +57,27 @@
         [Fact]
         public void SnapPointsNeedReachHeightAndDistance()
         {
-            Museum.ToSite();
             var target = new GameObject("Target").transform;
-            target.position = Museum.Get("Pottery").transform.position;
+            target.position = PotteryPosition;
             Assert.True(SnapMovement.TryGetSnapMovement(target, out Vector3 position, out Vector3 forward));
             Assert.Equal(new Vector3(3, 0, 2), position);
             Assert.Equal(Vector3.forward, forward.normalized);
 
-            target.position = new Vector3(3, -2, 2);
-            Assert.False(SnapMovement.TryGetSnapMovement(target, out position, out forward));
-            target.position = new Vector3(20, 1, 20);
-            Assert.False(SnapMovement.TryGetSnapMovement(target, out position, out forward));
+            AssertNoSnapAt(target, new Vector3(3, -2, 2));
+            AssertNoSnapAt(target, new Vector3(20, 1, 20));
             Museum.Rig.position = new Vector3(3, 0, 1.5f);
-            target.position = Museum.Get("Pottery").transform.position;
-            Assert.False(SnapMovement.TryGetSnapMovement(target, out position, out forward));
+            AssertNoSnapAt(target, PotteryPosition);
         }
 
         // Numbers are 1-based in the data and 0-based when read; a missing site is created on read; a site refresh checks off its interviews.
         [Fact]
         public void GalleryNumbersKeysAndSiteRefresh()
         {
-            Museum.ToSite();
             var gallery = GalleryManager.instance;
             gallery.CollectionData.siteInterviews["MesaVerde"] = new List<int> { 2 };
             gallery.RefreshCollectibles();
-            Assert.True(Museum.Get("Interview 2").transform.Find("Check").gameObject.activeSelf);
-            Assert.False(Museum.Get("Interview 1").transform.Find("Check").gameObject.activeSelf);
+            Assert.True(IsChecked("Interview 2"));
+            Assert.False(IsChecked("Interview 1"));
             Assert.Equal(new[] { 1 }, gallery.GetListenedInterviews("MesaVerde"));
             Assert.Empty(gallery.GetCollectedHotspots("Nowhere"));
             Assert.True(gallery.CollectionData.siteHotspots.ContainsKey("Nowhere"));
@@ -76,7 +88,6 @@
         [Fact]
         public void AnEmptyTutorialOnlyWarns()
         {
-            Museum.ToSite();
             Host.Set(TextTutorialManager.instance, "_tutorialItems", new List<TextTutorialItem>());
             TextTutorialManager.instance.BeginTutorial();
             Assert.False(TextTutorialManager.InTutorial);
